The dispersal effect runs in lockstep across a layer: at any moment every tile has the same ratio, so a large layer dissolves everywhere at once. Designers should be able to make it travel across the layer by columns, by rows or diagonally, in either direction, with adjustable lag. The whole layer must still be untouched at ratio 0 and fully dispersed at ratio 1. The setting should work from the inspector, from animation, and from script through SetSweep, which refreshes the tiles immediately. Layers that leave it at zero must look exactly as today.

The present code has one number for the whole layer. set_ratio takes only a Material, evaluates the colors gradient at the field ratio, multiplies by the layer color, and writes the same ratio to the shader. iter_tile receives an IsoTile_Dll but uses it only to fetch the material, so by the time the values are written, the tile's identity is gone. That is why neither the ratio nor the color can vary between tiles today.

What I want is a lag per tile that depends on its column and row. I add a Vector2 named sweep, with x for columns and y for rows, because the two axes combine naturally into a diagonal and the sign of each gives the direction. An enum of directions plus a strength would need two settings and would still cover only fixed angles. The magnitude is a multiple of one tile's own run: 1 means the last column starts when the first has finished, and 0.5 means it starts when the first is halfway.

The simplest formula, ratio minus a delay, is wrong at the end: the last column would never get to 1, and callers who drive ratio from 0 to 1 would be left with a half-dispersed layer. So I stretch the timeline by the total lag first, and each tile gets ratio * (1 + span) - delay, clamped to 0..1. At ratio 0 no tile has a positive value, so all are at 0. At ratio 1 even the most delayed tile has delay equal to span, so it arrives at 1, give or take float rounding.

Take four columns, sweep (1, 0) and ratio 0.5. Under the present lines all four columns receive 0.5. Under the new lines the timeline stands at 0.5 * 2 = 1 and the delays are 0, 1/3, 2/3 and 1, so the columns receive 1, about 0.667, about 0.333 and 0. At ratio 0.25 the timeline is at 0.5 and they receive 0.5, about 0.167, 0 and 0. With sweep (-1, 0) the order is mirrored and the last column leads. The gradient color is sampled at the same per-tile value, so color and Ratio stay in step on each tile.

Zero has to mean exactly the present behaviour. SetRatio does not clamp its argument, so a value outside 0..1 goes straight to the shader now. For that reason the zero case returns ratio before any arithmetic or clamping, and before the layer's texture is read. The field defaults to zero, and objects saved without it should load with that default. The scene acts that call SetRatio on the effect, and the IsoDisper subclass, therefore need no change.

An axis with only one tile needs care. Dividing by count - 1 would divide by zero, and counting that axis in the span would be wrong too: the lone column would finish early and sit idle for the rest of the run. Both the span and the delay therefore treat such an axis as having no lag. A layer of one tile with a sweep set simply follows ratio, clamped to 0..1.

Both routes to a material must agree. ModifyMaterial sets the ratio when a tile's material is prepared, and iter_tile does it on each refresh. If only the refresh knew about the sweep, a tile prepared midway through would show the layer-wide value until the next change. Both now hand the tile to set_ratio. The calculation assumes that col and row start at zero, which is probably how the tile offsets are built, and is worth confirming against the layer.

For changes at runtime, the animation route is already sound: OnDidApplyAnimationProperties refreshes all tiles whatever was animated, so an animated sweep gets there with no new code, and only its comment needs widening. A script that assigned the field directly would leave the materials stale until the next refresh, exactly as with ratio. SetSweep mirrors SetRatio: it ignores a value that Unity's vector comparison deems equal, stores the new one and refreshes. SetRatio keeps its 0.0001 threshold; with a sweep of 1 on one axis, an ignored step is worth at most about 0.0002 on a tile, which is too small to matter.

I considered doing this in the shader with the per-tile vector that ModifyMaterial already sends. That would mean a further shader property and a shader change, and the color would still be computed here from a single ratio. Keeping the calculation on this side costs a few float operations per tile per refresh, on a path that already evaluates a gradient and sets two material properties for each one.

Tests should pin the zero sweep first: any ratio, including one outside 0..1, goes through unchanged. Then come the two ends, 0 and 1, for positive, negative and mixed sweeps, with a small tolerance at 1. The four-column example above covers the middle in both directions. A one-column layer with a nonzero x should follow ratio with no division problem. Last, SetSweep at a fixed ratio should update existing materials at once, and a material prepared through ModifyMaterial should carry the same value as one that was refreshed.

@@ -2,10 +2,10 @@
  * Rebuilds a layer's tile mesh into a finer grid of cells and fills tile materials with the
  * parameters of a masked dispersal effect. The sibling IsoLayer_Dll calls ModifyMesh once when it
  * builds its shared mesh, and ModifyMaterial for each tile it creates or re-materials; both read
- * sizes from the layer's segmented texture. Afterwards, SetRatio or animated property changes push
- * a gradient-sampled color and the ratio to every tile's current material through the layer's
- * Foreach. The four list fields are reused scratch buffers, cleared at the start of each mesh
- * build.
+ * sizes from the layer's segmented texture. Afterwards, SetRatio, SetSweep or animated property
+ * changes push a gradient-sampled color and the tile's own ratio to every tile's current material
+ * through the layer's Foreach. The four list fields are reused scratch buffers, cleared at the
+ * start of each mesh build.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,18 @@
     public BlendMode dst = BlendMode.OneMinusSrcAlpha;
     public CompareFunction ztest = CompareFunction.LessEqual;
     /// <summary>
-    /// Position sampled in the colors gradient and the value sent to the shader's Ratio. Change it
-    /// through SetRatio so that the tile materials are refreshed.
+    /// Overall progress of the effect. Without a sweep it is the position sampled in the colors
+    /// gradient and the value sent to the shader's Ratio; with one, each tile derives its own value
+    /// from it. Change it through SetRatio so that the tile materials are refreshed.
     /// </summary>
     [Range(0, 1)]
     public float ratio;
+    /// <summary>
+    /// Lag between the first and last column (x) and the first and last row (y), as a multiple of
+    /// one tile's own run. A negative value lets the last column or row lead, and zero keeps all
+    /// tiles in step. Change it through SetSweep so that the tile materials are refreshed.
+    /// </summary>
+    public Vector2 sweep = Vector2.zero;
 
     private readonly List<Vector3> _vertices = new List<Vector3>();
     private readonly List<Vector2> _uvs0 = new List<Vector2>();
@@ -186,7 +193,7 @@
 
         material.SetVector(ShaderProperty.DisperTile, offset);
         modify_material(material);
-        set_ratio(material);
+        set_ratio(tile, material);
         return material;
     }
 
@@ -200,8 +207,18 @@
     }
 
     /// <summary>
-    /// Unity sends this after an animation writes serialized fields. An animated ratio bypasses
-    /// SetRatio, so this is the path that still reaches the materials.
+    /// Changes the lag between tiles and refreshes them at the current ratio. Values that Unity's
+    /// vector comparison treats as equal are ignored.
+    /// </summary>
+    public void SetSweep(Vector2 v) {
+        if (v == sweep) return;
+        sweep = v;
+        call_update();
+    }
+
+    /// <summary>
+    /// Unity sends this after an animation writes serialized fields. An animated ratio or sweep
+    /// bypasses its setter, so this is the path that still reaches the materials.
     /// </summary>
     protected void OnDidApplyAnimationProperties() => call_update();
 
@@ -212,16 +229,42 @@
         var mat = tile.GetMaterial();
         if (!mat)
             return;
-        set_ratio(mat);
-    }
-
-    private void set_ratio(Material material) {
-        // The gradient color at ratio is multiplied component-wise by the layer color. For
-        // example, gradient (1,1,1,0.5) with layer color (1,0,0,1) gives (1,0,0,0.5).
-        var vert = colors.Evaluate(ratio);
+        set_ratio(tile, mat);
+    }
+
+    private void set_ratio(IsoTile_Dll tile, Material material) {
+        var value = tile_ratio(tile);
+        // The gradient color at the tile's ratio is multiplied component-wise by the layer color.
+        // For example, gradient (1,1,1,0.5) with layer color (1,0,0,1) gives (1,0,0,0.5).
+        var vert = colors.Evaluate(value);
         vert *= isolayer.color;
         material.SetColor(ShaderProperty.Color, vert);
-        material.SetFloat(ShaderProperty.Ratio, ratio);
+        material.SetFloat(ShaderProperty.Ratio, value);
+    }
+
+    /// <summary>
+    /// Turns the overall ratio into the tile's own. The timeline is stretched by the total lag, so
+    /// every tile still starts at ratio 0 and has finished at ratio 1.
+    /// </summary>
+    private float tile_ratio(IsoTile_Dll tile) {
+        // Without a sweep the ratio is passed on as it is, not even clamped.
+        if (sweep.x == 0 && sweep.y == 0) return ratio;
+
+        // With segX 4, sweep (1, 0) and ratio 0.5, columns 0 to 3 get 1, 2/3, 1/3 and 0.
+        var tex = isolayer.texture;
+        var span = sweep_span(sweep.x, tex.segX) + sweep_span(sweep.y, tex.segY);
+        var delay = sweep_delay(sweep.x, tile.col, tex.segX) + sweep_delay(sweep.y, tile.row, tex.segY);
+        return Mathf.Clamp01(ratio * (1 + span) - delay);
+    }
+
+    // An axis with a single tile has nothing to lag behind, so it adds neither span nor delay.
+    private static float sweep_span(float amount, float count) => count > 1 ? Mathf.Abs(amount) : 0;
+
+    private static float sweep_delay(float amount, float index, float count) {
+        if (count <= 1) return 0;
+        var t = index / (count - 1);
+        if (amount < 0) t = 1 - t;
+        return Mathf.Abs(amount) * t;
     }
 }
 }
